The tests for the bend length command read whatever dialog sits last in the shared, ever-growing dialog list. If a run shows no dialog at all, a test either throws an unhelpful "Sequence contains no elements" or reads a dialog left over from an earlier test, and may pass for the wrong reason. When the expected text is missing, the failure shows only the last dialog, not the others the run produced. Each dialog check should look only at the dialogs the run itself showed. A failure should say plainly whether no dialog appeared, and list every dialog of that run in order.

Three of the four tests call Assert.Contains on TaskDialog.Shown.Last(). The header comment explains the thinking: the list is static and grows across tests, so its last entry should be the dialog the run just showed. That only holds if the run showed a dialog. When AdjustBendLengthCommand.Run returns without showing one, Last() returns whatever an earlier test left behind. If the list is still empty, because this is the first test run in the process, it throws InvalidOperationException instead.

Both outcomes are poor diagnostics. The exception says nothing about the command, and a leftover entry can even make a test pass. The zero-length check is the clearest case. If another test in the process had already produced the "zero or below" dialog, and a broken command cancelled silently, AChangeBelowZeroLengthIsRefusedAndNothingMoves would still find that text at the end of the list and go green. The test order is not fixed, so whether this happens depends on the order the tests ran in.

The second gap shows up when a run shows several dialogs. The commands probably show an informational dialog before the final one in some paths. When the expected text turns up in the wrong one, xUnit's failure message quotes only the last string. Whoever reads the failure cannot tell whether the text was never produced or was produced one dialog too early.

So each of the three tests will record TaskDialog.Shown.Count() after its setup and directly before Run. I use the LINQ Count() because the tests already use LINQ's Last() on the list, and I do not want to rely on the list's concrete type. A private static helper, AssertLastDialogContains, takes that count and the expected text. It skips the earlier entries and keeps only what the run added. It then fails with a plain message if that slice is empty, naming how many dialogs had been shown before. Otherwise it checks the last entry of the slice for the expected text. If that check fails, the message lists every dialog of the run in order, separated by a line of dashes.

I considered clearing TaskDialog.Shown at the start of each test, the way the second test clears selection.Picks. But the list is shared static state that other test classes probably also read. Clearing it in one class could break assumptions elsewhere, especially if classes run in parallel. Taking a snapshot of the count changes nothing outside this class. I also considered keeping Assert.Contains and only guarding against an empty slice. That fixes the stale-dialog problem but not the second one, because Assert.Contains has no overload that takes a message.

The check must not get looser. Assert.Contains on two strings compares with the current culture by default. The helper therefore uses string.Contains with StringComparison.CurrentCulture, so the same texts pass and fail as before. The new emptiness assertion is strictly extra. A run that used to slip through on a stale dialog now fails, which is the point. Every other assertion stays as it is: the overall length to three places, the coupling's x inside 0 to 8, the change log with no "moved" entry, and the empty change log when nothing is picked. NothingPickedEndsWithoutAChange reads no dialog, so I leave it alone rather than invent an expectation about whether cancelling shows one.

Here is an example. Say the zero-length test runs after two tests that each showed one dialog, the second being "... zero or below ...", and the command now returns Cancelled without a dialog. Today Last() yields that second dialog and the Contains check passes. With the change, dialogsBefore is 2 and the slice is empty. The test fails with "The run showed no task dialog; 2 had been shown before it by earlier runs." Now the good case: in the first test the run shows one dialog containing "Final length: 9.5'". The slice has one entry, it contains the text, and the test passes as it does today.

The header comment currently says each assertion reads the list's last entry as the run's own dialog. That stops being accurate, so I rewrite it to describe the count snapshot and the richer failure output. In the second test the snapshot goes after the selection and Picks are set up. That keeps it directly before Run, matching the other two tests. Nothing in that setup touches the dialog list, so the exact placement does not matter.

The helper is worth pinning down by reasoning, since it is test code itself. An empty slice must fail on the first assertion and never index shown[^1]. Assert.True stops the test there, so the index is reached only when the slice has at least one entry. With several entries, only the last one is checked for the text, as before, while all of them appear in the message.

@@ -1,8 +1,10 @@
 /*
  * Drives AdjustBendLengthCommand.Run end to end on documents built by Host.Open, and checks its
  * Result together with the text of the last task dialog and either the measured length or the
- * document's change log. TaskDialog.Shown is static and keeps growing across tests, so each
- * assertion reads only its last entry, which is the dialog shown by the run just made.
+ * document's change log. TaskDialog.Shown is static and keeps growing across tests, so each test
+ * notes how many dialogs it holds before the run and checks only the last of those the run added.
+ * A run that shows no dialog fails plainly instead of reading one left by an earlier test, and a
+ * dialog without the expected text fails with every dialog of that run listed in order.
  */
 using alleBex.BendId.Integration.Commands;
 using alleBex.BendId.Integration.Core;
@@ -17,13 +19,14 @@
     public void TheBendIsBroughtToTheTargetLengthByMovingBothEnds()
     {
         var application = Host.Open(1, out var ids, "=9' 6\"", "OK");
+        int dialogsBefore = TaskDialog.Shown.Count();
 
         Assert.Equal(Result.Succeeded, AdjustBendLengthCommand.Run(application));
 
         // The target "=9' 6"" is 9 feet plus 6/12 of a foot, so the measured overall length must
         // come out at 9.5 ft to three decimal places.
         Assert.Equal(9.5, new BendLengthService().CalculateOverallLengthFeet(application.ActiveUIDocument.Document, ids), 3);
-        Assert.Contains("Final length: 9.5'", TaskDialog.Shown.Last());
+        AssertLastDialogContains(dialogsBefore, "Final length: 9.5'");
     }
 
     // Run 2 (ids 3 to 7: conduit, coupling, conduit, elbow, conduit): the coupling at x = 4 lies
@@ -41,10 +44,11 @@
         selection.SetElementIds(picks.Select(index => ids[index]).ToList());
         selection.Picks.Clear();
         selection.Picks.AddRange(picks.Select(index => ids[index]));
+        int dialogsBefore = TaskDialog.Shown.Count();
 
         Assert.Equal(Result.Succeeded, AdjustBendLengthCommand.Run(application));
 
-        Assert.Contains("encountered a fitting", TaskDialog.Shown.Last());
+        AssertLastDialogContains(dialogsBefore, "encountered a fitting");
         double couplingX = ((Autodesk.Revit.DB.LocationPoint)application.ActiveUIDocument.Document.GetElement(ids[4]).Location).Point.X;
         // The coupling starts at x = 4, so a position still inside 0 to 8 means it was not slid
         // past the conduits on either side.
@@ -56,10 +60,11 @@
     {
         var application = Host.Open(1, out _, "Change length by (+/-)", "=-20'", "OK");
         var document = application.ActiveUIDocument.Document;
+        int dialogsBefore = TaskDialog.Shown.Count();
 
         Assert.Equal(Result.Cancelled, AdjustBendLengthCommand.Run(application));
 
-        Assert.Contains("zero or below", TaskDialog.Shown.Last());
+        AssertLastDialogContains(dialogsBefore, "zero or below");
         Assert.DoesNotContain(document.ChangeLog, change => change.Contains("moved"));
     }
 
@@ -75,4 +80,19 @@
         Assert.Equal(Result.Cancelled, AdjustBendLengthCommand.Run(application));
         Assert.Empty(application.ActiveUIDocument.Document.ChangeLog);
     }
+
+    // Checks the last task dialog among those added to TaskDialog.Shown after its first
+    // dialogsBefore entries. A run that showed none fails here rather than reading a dialog left by
+    // an earlier test, and a missing text lists every dialog of the run so that one shown too early
+    // can be told apart from one never shown. The comparison matches Assert.Contains on strings.
+    private static void AssertLastDialogContains(int dialogsBefore, string expected)
+    {
+        var shown = TaskDialog.Shown.Skip(dialogsBefore).ToList();
+        Assert.True(shown.Count > 0,
+            $"The run showed no task dialog; {dialogsBefore} had been shown before it by earlier runs.");
+        Assert.True(shown[^1].Contains(expected, StringComparison.CurrentCulture),
+            $"Expected the last task dialog of the run to contain \"{expected}\". " +
+            $"The run showed {shown.Count}, in order:{Environment.NewLine}" +
+            string.Join($"{Environment.NewLine}---{Environment.NewLine}", shown));
+    }
 }
